The timed postbox reward has a ShowItem option beside ShowDialog, but switching it off does nothing: the player still gets the item panel, and the receive sound where that applies. A cutscene that wants to present the page itself has no way to do so.

With ShowItem off, the page should still be awarded and first-page tracking should still work, but no item panel should open and no receive sound should play. The action should then not wait on a panel, and ShowDialog should leave ordinary enqueue rules in force. With ShowItem on, nothing should change.

ShowItem is a public field that defaults to true and sits right next to ShowDialog, so anyone setting up this cutscene item will expect it to control whether the awarded page is shown. The code that opens the panels never consults it. Once the page has been added and the count has gone up, the only question asked is whether a user item existed beforehand, and each answer leads to a panel. The option looks live and has no effect.

The cause is that the presentation hangs entirely on newItemObtained. That flag says whether the player gained something, which is the right condition for the return value but not a sufficient one for the display. What is missing is a second condition at the point where the result of AddItem turns into something on screen. The award itself needs no adjustment.

I put the ShowItem check after AddItem and leave newItemObtained alone. Checking it earlier, for example before handing a candidate to GiveJournalPage, would withhold the page itself, and that is a different feature. Folding it into newItemObtained would be worse, because the method returns that value and the first-page condition in DoActionImpl depends on it. A silent award would then look like no award, and the first acquisition would go untracked.

Take a player with no entry for the page and ShowItem off, where AddItem returns 1. Under the present lines existingCount is 0, the gain is 1, existingJournalPage is null, so UIItemGetPanel opens, is populated, and is stored in currentPanel. Under the new lines the gain is still 1 and the method still returns true, but the condition on ShowItem fails, nothing opens, and currentPanel is not assigned.

Now take an entry that exists with a count of 0, again with AddItem returning 1. Today that gives the small panel plus the "ReceiveItem" sound at 0.65f. With ShowItem off, the new lines produce neither. With ShowItem on, the entry is not null, so the small panel and the same sound follow exactly as they do now. The distinction between a missing entry and an entry at zero is easy to lose, so I pass it along explicitly as a null check and do not derive it from the count.

The sound deserves a deliberate decision. It is played only in the small panel branch, right after that panel is populated, so I read it as part of that panel's presentation. Keeping it when the panel is hidden would leave an unexplained noise in a cutscene that asked to handle the moment itself. It would also be inconsistent, since this code plays no sound of its own for the full panel. Hidden therefore means no panel and no sound.

ShowDialog needs attention too. When it is set, ReadyToEnqueue looks only at whether currentPanel is null. That works as a gate when a full panel can be open, because the player has to deal with it first. With ShowItem off no panel is ever stored, so the answer would be a constant true and ShowDialog would amount to bypassing the base rule for no benefit. Requiring both options for that branch sends the hidden case to the base class's readiness, which is probably what limits how often an action may be queued. With both options on, the branch returns the same as before.

IsFinished needs no new logic. The header already records that currentPanel gates it, and a silent award never sets that field, so the action counts as finished as soon as it has run. That is the behaviour I want from a cutscene that is not waiting for the player to dismiss anything. I note it above the property, since someone reading it alone could wonder what happens when no panel is opened.

Wrapping the existing nested block in one more condition would work, but GiveJournalPage already mixes the inventory change with two panel variants. I prefer to move the display into its own private method, taking the definition, the gained amount and whether the page is new to the player. GiveJournalPage then reads as add, maybe show, report, with the option tested in a single place. Within each branch I keep the present order of calls, so the panel is shown first, then the UserItem is built, then the panel is populated.

The default stays true, so an action left at its defaults behaves as it does today. The one group that will notice is cutscenes saved with ShowItem already switched off. They show a panel now and will stop doing so, which is what the setting says, but it is worth checking the existing scenes for any that were unticked without anyone noticing the lack of effect. The field keeps its name and type, so saved values should carry over.

The comments have to move with the behaviour. The header says GiveJournalPage picks the panel and that ShowDialog alone brings ReadyToEnqueue under currentPanel, and both statements become false. The two fields also deserve a short explanation, because they now interact: ShowDialog has an effect only while ShowItem is on. Beside the first-page condition I add that a silently given page still counts, so nobody later ties the tracking to the display.

A test should cover both kinds of entry, missing and at zero, with ShowItem on and off. With it off, the count must rise by one, no panel of either type may be requested, no sound may play, and IsFinished must be true straight after the action runs. With it on, a missing entry must lead to the full panel and an entry at zero to the small one with its sound. ReadyToEnqueue should be checked with ShowDialog on and ShowItem off, where it must match the base value. Finally, a first page awarded silently must still satisfy the tracking condition.

@@ -1,9 +1,10 @@
 /*
  * Awards one postman's page the player lacks and whose quest has status H, without touching any
  * props. DoActionImpl filters candidates, notes whether any page was held, and hands the first
- * candidate to GiveJournalPage. That method adds the item and picks a full or small item panel
- * from whether a user item existed. Only the full panel is stored in currentPanel, which gates
- * IsFinished and, when ShowDialog is on, ReadyToEnqueue.
+ * candidate to GiveJournalPage. That method adds the item and, when ShowItem is on, has
+ * ShowPagePanel pick a full or small item panel from whether a user item existed. Only the full
+ * panel is stored in currentPanel, which gates IsFinished and, when ShowDialog and ShowItem are
+ * both on, ReadyToEnqueue. With ShowItem off the page is added with no panel and no sound.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -17,7 +18,10 @@
 [CutsceneItem("Specialised", "Timed reward", CutsceneItemGenre.ActorItem)]
 public class ActionGivePostboxTimedReward : InteractionSystem.Actions.Action
 {
+    // Makes enqueue readiness wait for the full item panel. Has no effect when ShowItem is off.
     public bool ShowDialog   = false;
+    // Shows the awarded page in an item panel. When off, the page is still awarded, but without
+    // any panel or receive sound, so that the cutscene can present it in its own way.
     public bool ShowItem     = true;
     
     private UIGamePanel currentPanel;
@@ -38,10 +42,11 @@
     {
         get
         {
-            if (ShowDialog)
+            if (ShowDialog && ShowItem)
             {
-                // With ShowDialog set, enqueue readiness depends only on whether a full panel is
-                // currently held.
+                // With both set, enqueue readiness depends only on whether a full panel is
+                // currently held. Without ShowItem there is no panel to wait for, so the base
+                // rule applies.
                 return currentPanel == null;
             }
             else
@@ -84,7 +89,8 @@
         }
 
         // Fires only when no page was held before and this run produced a gain, so each player
-        // triggers it once at most through this path.
+        // triggers it once at most through this path. A page given with ShowItem off counts just
+        // the same.
         if (!HadAJournalPageBefore && thisIsAFirstPagePickUp)
         {
             // Someone had no page before, and after this event, someone does get a page!  Yay!
@@ -114,33 +120,42 @@
 
         bool newItemObtained = (updatedCount - existingCount) > 0;
 
-        if(newItemObtained)
+        // ShowItem only decides what the player sees. The page is already added at this point, and
+        // the gain is returned either way.
+        if(newItemObtained && ShowItem)
         {
-            // Only a missing user item leads to the full panel and sets currentPanel.
-            if (existingJournalPage == null)
-            {
-                UIItemGetPanel UIitemgetpanel = (UIItemGetPanel)UIGamePanelManager.Instance.Show<UIItemGetPanel>();
-
-                UserItem newItem = new UserItem(defn.key, updatedCount - existingCount);
-
-                UIitemgetpanel.Populate (newItem, false, true);
-
-                currentPanel = UIitemgetpanel;
-            }
-            else
-            {
-                UIItemGetSmallPanel UIitemgetpanel = (UIItemGetSmallPanel)UIGamePanelManager.Instance.Show<UIItemGetSmallPanel>();
-
-                UserItem newItem = new UserItem(defn.key, updatedCount - existingCount);
-
-                UIitemgetpanel.Populate(newItem);
-
-                AR_AudioManager.Instance.PlayUIAudio("ReceiveItem", newItem.defn.soundKey, false, 0.65f);
-            }
+            // Only a missing user item counts as new to the player; an entry at count 0 does not.
+            ShowPagePanel(defn, updatedCount - existingCount, existingJournalPage == null);
         }
         return newItemObtained;
     }
 
+    private void ShowPagePanel(ItemDefn defn, int gainedCount, bool isNewToPlayer)
+    {
+        // Only a page that is new to the player leads to the full panel and sets currentPanel.
+        if (isNewToPlayer)
+        {
+            UIItemGetPanel UIitemgetpanel = (UIItemGetPanel)UIGamePanelManager.Instance.Show<UIItemGetPanel>();
+
+            UserItem newItem = new UserItem(defn.key, gainedCount);
+
+            UIitemgetpanel.Populate (newItem, false, true);
+
+            currentPanel = UIitemgetpanel;
+        }
+        else
+        {
+            UIItemGetSmallPanel UIitemgetpanel = (UIItemGetSmallPanel)UIGamePanelManager.Instance.Show<UIItemGetSmallPanel>();
+
+            UserItem newItem = new UserItem(defn.key, gainedCount);
+
+            UIitemgetpanel.Populate(newItem);
+
+            AR_AudioManager.Instance.PlayUIAudio("ReceiveItem", newItem.defn.soundKey, false, 0.65f);
+        }
+    }
+
+    // With ShowItem off no panel is ever held, so the action does not wait for the player.
     public override bool IsFinished
     {
         get
